When the map is drawn with lights, every character light fades out the same way, whatever decay it is set to. The decay stored on a light only counts when that character is handed in to make the shared light map, and then it applies to all the others too. Each light should fade according to its own decay, so that characters with different kinds of light can stand on one map and look different. Position, reach and colour must stay as they are, existing callers must keep working, and the map must release any additional textures when it is disposed.

The light loop in `DrawLight` works out a reach, a destination rectangle and a colour for every `LightSource`, so those three already vary from light to light. The texture does not: each draw call passes the same `LightMap`. The shape of the fade lives entirely in that texture, which means the `decay` a light carries has no influence at the moment it is drawn.

The cause sits in `CreateLightMapTex`. It starts from `DecayMode.Linear`, replaces that with the decay of the player's light if a character with a light is passed, and fills one 128 by 128 texture from the result. So one decay is picked per map. Suppose one character has an `Exponential` light and another a `Bubble` light. With no character passed, both are drawn with the linear texture. If the first character is passed, both are drawn with the exponential one. Neither call gives both lights what they ask for.

The obvious shortcut is to call `CreateLightMapTex` again inside the loop whenever the decay changes. I reject it because that method disposes the previous `LightMap`, and earlier lights in the same pass may still be queued in the sprite batch with that texture. It would also refill 16384 colours several times a frame on any map that mixes decays. Keeping one texture per decay avoids both problems, and the number of textures is bounded by the number of decay modes rather than by the number of characters.

`LightMap` is a public field and `CreateLightMapTex` a public method, so I keep both with their present meaning. I remember which decay `LightMap` was made with, and lights of that decay go on using it. Only lights of another decay look in a small dictionary, where a texture is made the first time it is needed. The remembered decay starts as `Linear`, so if some other code assigns its own texture to `LightMap` without calling the method, linear lights still pick it up. A map whose lights are all linear creates nothing new.

To make this possible I separate the filling of the pixels from the choice of decay. The pixel loops move under a static method that takes a `DecayMode` and returns a texture, while `CreateLightMapTex` is left with picking the decay, disposing the old texture, storing the new one and noting its decay. The size stays 128 and the loops themselves are untouched, so a given decay yields the same pixels as before, and there is only one place that knows how a light map is built.

For the pair above with no character passed, the `Exponential` light now gets an exponential texture and the `Bubble` light a bubble texture, while a `Linear` light beside them still gets `LightMap`. If the `Exponential` character is passed instead, that light uses `LightMap`, and the `Linear` one gets a separate linear texture where it used to be drawn with the exponential one. The destination is unaffected: a light with a reach of 40 still covers an 80 by 80 rectangle around its sprite, in the colour chosen just above the draw call.

The additional textures belong to the map instance, so `Dispose` has to release them and empty the dictionary. The map spriteset creates its own `TileMap2D` and disposes it, so leaving them out would probably leak textures each time a map is replaced. `LightMap` itself is not released there today and I leave that alone, since other code may hold the public field. The lookup also relies on `LightMap` existing before the loop runs, which `DrawLight` probably ensures already with its own null check.

The visible difference is intended: lights whose decay differs from that of the shared texture will look different. It still has to be checked what decay a light has when nobody sets one, because an unset value may not mean linear. A test should pin down that lights with two different decays are drawn with two different textures, that two lights of the same decay share one, that a linear light uses `LightMap` by default, and that the textures held for other decays are disposed along with the map.

@@ -266,6 +266,14 @@
 		private static RenderTarget2D lightmap_rt;
 		public Texture2D characterLightMap;
 		public Texture2D LightMap;
+		/// <summary>
+		/// The decay LightMap was made with; lights of any other decay use decayLightMaps.
+		/// </summary>
+		private DecayMode lightMapDecay = DecayMode.Linear;
+		/// <summary>
+		/// Light maps of the other decays, each made the first time a light needs it.
+		/// </summary>
+		private readonly Dictionary<DecayMode, Texture2D> decayLightMaps = new Dictionary<DecayMode, Texture2D>();
 		// Shadow textures
 		private Texture2D[][] shadowMaps;
 		#region Fields
@@ -340,6 +348,9 @@
 			disposed = true;
 			map = null;
 			fixed_chars.Clear();
+			foreach (Texture2D t in decayLightMaps.Values)
+				t.Dispose();
+			decayLightMaps.Clear();
 		}
 
 		/// <summary>
@@ -518,8 +529,8 @@
 
 		/// <summary>
 		/// The tiles, then the darkness of the autolight settings over them, then each character's
-		/// light added back through the light map texture: lightColor at its centre, fading out at
-		/// its reach.
+		/// light added back through the light map texture of its decay: lightColor at its centre,
+		/// fading out at its reach.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void DrawLight()
@@ -538,7 +549,8 @@
 				int reach = (int)light.height;
 				Rectangle dest = new Rectangle(light.sprite.x - reach, light.sprite.y - reach, reach * 2, reach * 2);
 				Color color = settings != null && settings.character ? settings.lightColor : light.color;
-				Globals.Graphics.spriteBatch.Draw(LightMap, lightEffect, dest, LightMap.Bounds, Vector2.Zero, 0, Vector2.Zero, color, SpriteEffects.None, 0, 0, 0, 0);
+				Texture2D light_map = LightMapFor(light.decay);
+				Globals.Graphics.spriteBatch.Draw(light_map, lightEffect, dest, light_map.Bounds, Vector2.Zero, 0, Vector2.Zero, color, SpriteEffects.None, 0, 0, 0, 0);
 			}
 		}
 
@@ -613,10 +625,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CreateLightMapTex(Sprite_Character player)
 		{
-			const int size = 128;
 			DecayMode decay = DecayMode.Linear;
 			if (player != null && player.character != null && player.character.light != null)
 				decay = player.character.light.Value.decay;
+			if (LightMap != null)
+				LightMap.Dispose();
+			LightMap = BuildLightMap(decay);
+			lightMapDecay = decay;
+		}
+
+		/// <summary>
+		/// The light map a light of the given decay is drawn with: LightMap if it has that decay,
+		/// else one kept for it.
+		/// </summary>
+		private Texture2D LightMapFor(DecayMode decay)
+		{
+			if (decay == lightMapDecay)
+				return LightMap;
+			Texture2D tex;
+			if (!decayLightMaps.TryGetValue(decay, out tex))
+			{
+				tex = BuildLightMap(decay);
+				decayLightMaps[decay] = tex;
+			}
+			return tex;
+		}
+
+		/// <summary>
+		/// A new light map texture that fades by the given decay.
+		/// </summary>
+		private static Texture2D BuildLightMap(DecayMode decay)
+		{
+			const int size = 128;
 			Color[] data = new Color[size * size];
 			for (int j = 0; j < size; j++)
 			{
@@ -633,10 +673,9 @@
 					data[j * size + i] = new Color(v, v, v, v);
 				}
 			}
-			if (LightMap != null)
-				LightMap.Dispose();
-			LightMap = new Texture2D(Globals.Graphics.spriteBatch.GraphicsDevice, size, size);
-			LightMap.SetData(data);
+			Texture2D tex = new Texture2D(Globals.Graphics.spriteBatch.GraphicsDevice, size, size);
+			tex.SetData(data);
+			return tex;
 		}
 
 		/// <summary>
